Loading the CFC editor settings copes badly with a stored value it cannot read. An unknown order mode makes the whole load fail with an exception, so the out-variable display setting is never read either. A numeric mode that matches no defined mode is accepted, and the worksheet then cannot be saved. A display flag that is neither true nor false silently switches the display off. An unreadable value should leave its own setting as it was, without an exception and without affecting the other setting. Readable values must load as they do now, and the stored format must not change.

ParseXml already has a clear idea of what to do when an attribute is missing: it leaves the setting alone. The trouble is that it has no such idea for an attribute that is present but unreadable, and the two settings fail in opposite ways. The mode fails loudly and takes the rest of the method with it, while the flag fails silently and overwrites a good value with false. I want both to follow the rule that already applies to absence.

Take the mode first. The present code hands the attribute text straight to Enum.Parse, which throws ArgumentException for a name the enum does not define. Because the mode is read before the flag, the flag is never reached. With OrderMode="NoSuchMode" and DisplayOutVarOrder="false" on a new instance, the present lines throw and the display setting stays at its initial true, although the stored false is perfectly readable. The worksheet class calls ParseXml while it loads from its own source element, so one bad editor preference probably costs the user the whole worksheet, unless something further up catches the exception.

There is a quieter case in the same call. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. A stored number that no member has is therefore cast and kept as the mode. The graphic engine compares the mode with AutoDataFlow in one place and with UserDefine in another, and such a value matches neither. Worse, AppendXml asks Enum.GetName for the name, gets null, and the XAttribute constructor rejects a null value with ArgumentNullException. So the bad text loads without complaint and the failure only surfaces at save time, far from its cause.

The flag has the reverse problem. bool.TryParse reports whether it understood the text, but the present code ignores that answer and assigns the out variable regardless. On failure that variable is false. With OrderMode="UserDefine" and DisplayOutVarOrder="yes", a new instance ends up in UserDefine with the display turned off, though nothing in the element clearly asks for that. After my change the mode is still UserDefine and the flag keeps its initial true.

For the mode I use Enum.TryParse followed by Enum.IsDefined, in a small private helper called TryReadOrderMode. TryParse alone would cure the exception but would still let an undefined number through, so the second check is what protects saving. For the first example above, the helper returns false, the mode stays AutoDataFlow, and the flag is then read as false, as stored. I keep the case-sensitive overload, since Enum.Parse as called today is case-sensitive too, and loosening that is not part of the problem. A number that does belong to a member keeps loading as it does today.

I considered wrapping Enum.Parse in a try/catch. It would deal with the unknown name, but it uses an exception for an ordinary outcome and still misses the undefined number. Resetting to a default on bad input is another option, but ParseXml can be called on an instance that already holds settings, and the class already treats "nothing usable stored" as "keep what is there". Keeping the current value is the smaller and more consistent promise. On a new instance the two come to the same thing anyway.

I also thought about making AppendXml tolerant of a mode without a name, for instance by skipping the attribute. I prefer to keep the bad value out at the point where it enters, because dropping the attribute would hide a wrong state instead of preventing it. What I do add there is a comment explaining why the mode must be a defined member. The attribute names and the text that gets written are unchanged, so existing worksheets and anything else that reads them are unaffected.

There is a cost to tolerance. If a worksheet holds a mode this program does not know, it now opens in the current mode, and the next save writes that mode in place of the unknown one. I accept this, because being unable to open the worksheet over an editor preference is a worse result. A caller that relied on ParseXml throwing for an unknown mode would notice the difference, and whether any does still has to be checked, although it seems unlikely.

Loading still assigns the fields directly and so raises no PropertyChanged, which I leave alone: listeners get the same silence on load as before. The comments do need attention, since several describe only the missing-attribute case and two inside ParseXml spell out the very behaviour I am replacing. The flag's field also deserves a short note about its starting value, because that value now matters when the stored text is unreadable.

Tests should pin down the two examples above, plus an undefined number, built by casting a value that is known to have no member, followed by AppendXml to show that saving works. An empty string in each attribute should leave its setting alone. A round trip of UserDefine with the flag false guards the normal path, and "True" with a capital should still read as true. It is worth running the unreadable cases on an instance whose settings differ from the initial ones, so that "kept" cannot be confused with "reset".

@@ -2,7 +2,8 @@
  * Holds two CFC editor settings, the execution order mode and whether out-variable execution order
  * ids are displayed, and raises PropertyChanged when either is set through its property. AppendXml
  * writes both as attributes of one EditorParameters child element, and ParseXml reads that same
- * element back, leaving a setting unchanged when its attribute is absent.
+ * element back, leaving a setting unchanged when its attribute is absent or holds a value that
+ * cannot be read. An unreadable value of one setting does not affect the other.
  */
 using System;
 using System.Xml.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// A new instance starts in AutoDataFlow mode, and ParseXml keeps that value when no
-        /// OrderMode attribute is stored.
+        /// OrderMode attribute is stored or when the stored text does not give a defined mode.
         /// </summary>
         private OrderMode _OrderMode = OrderMode.AutoDataFlow;
         public OrderMode OrderMode
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// A new instance displays the ids, and ParseXml keeps that value when no DisplayOutVarOrder
+        /// attribute is stored or when the stored text is neither "true" nor "false".
+        /// </summary>
         private bool _IsDisplayOutVariableExecutionOrderId = true;
         public bool IsDisplayOutVariableExecutionOrderId
         {
@@ -46,6 +51,8 @@
         {
             XElement cfcParameterElement = new XElement("EditorParameters");
 
+            // Enum.GetName returns null for a value that no member has, and XAttribute rejects null,
+            // so the mode must be a defined member here. ParseXml never loads any other value.
             cfcParameterElement.Add(new XAttribute("OrderMode", Enum.GetName(typeof(OrderMode), _OrderMode)));
             cfcParameterElement.Add(new XAttribute("DisplayOutVarOrder", _IsDisplayOutVariableExecutionOrderId.ToString().ToLower()));
 
@@ -55,7 +62,9 @@
         /// <summary>
         /// Returns without changing anything when the source has no child elements or no
         /// EditorParameters child. It assigns the fields directly, so loading raises no
-        /// PropertyChanged.
+        /// PropertyChanged. The two attributes are read independently: one whose text cannot be read
+        /// leaves its own setting as it was, throws nothing, and does not keep the other from being
+        /// read.
         /// </summary>
         public void ParseXml(XElement source)
         {
@@ -70,22 +79,31 @@
             }
 
             XAttribute orderModeAttr = cfcParameterElement.Attribute("OrderMode");
-            if (null != orderModeAttr)
+            OrderMode storedMode;
+            if (null != orderModeAttr && TryReadOrderMode(orderModeAttr.Value, out storedMode))
             {
-                // Enum.Parse throws ArgumentException for a name that OrderMode does not define,
-                // so an unknown stored mode stops the rest of the parse.
-                _OrderMode = (OrderMode)Enum.Parse(typeof(OrderMode), orderModeAttr.Value);
+                _OrderMode = storedMode;
             }
 
             XAttribute displayOutVarOrderAttr = cfcParameterElement.Attribute("DisplayOutVarOrder");
-            if (null != displayOutVarOrderAttr)
+            bool outVarOrder;
+            // bool.TryParse ignores case, so "true" and "True" both give true; for text that is
+            // neither true nor false it returns false, and the current setting is kept.
+            if (null != displayOutVarOrderAttr && bool.TryParse(displayOutVarOrderAttr.Value, out outVarOrder))
             {
-                bool outVarOrder;
-                // bool.TryParse ignores case, so "true" and "True" both give true; any other text
-                // leaves outVarOrder false, which then replaces the current setting.
-                bool.TryParse(displayOutVarOrderAttr.Value, out outVarOrder);
                 _IsDisplayOutVariableExecutionOrderId = outVarOrder;
             }
         }
+
+        /// <summary>
+        /// Returns true only when the text gives a mode that OrderMode defines. The name must match
+        /// in case; the number of a defined mode is accepted as well.
+        /// </summary>
+        private static bool TryReadOrderMode(string text, out OrderMode mode)
+        {
+            // Enum.TryParse also succeeds for a number that no member has, so the result still has
+            // to be checked against the defined modes.
+            return Enum.TryParse(text, out mode) && Enum.IsDefined(typeof(OrderMode), mode);
+        }
     }
 }
